Every food lands dead. Whatever speed it has when it reaches the ground, a side wall or the edge of a tool, that speed is simply dropped, so a tomato and a slab of meat behave the same. We want a per-food setting, adjustable in the inspector, for how springy a food is, so that it can rebound from the ground, the walls and the tool's rim. A springy food must still settle and count as grounded once its hops get tiny. Foods that do not use the setting must behave exactly as they do today.

KeepInBounds stands in for collisions, and every contact it handles is perfectly inelastic. On the ground, a negative v.y becomes 0 and grounded becomes true. At the left and right walls, Mathf.Max and Mathf.Min against 0 remove whatever part of v.x points into the wall. At the tool's rim both v.x and v.z are set to 0. Nothing on the food can change that, so light and heavy foods stop alike.

Because these lines write the position and velocity themselves, a physics material is the wrong place for springiness: it would act only on contacts the engine resolves, and the ground, walls and rim here are just numbers compared against. The factor therefore belongs on this component. I add a public float, bounciness, limited to 0 through 1 in the inspector and defaulting to 0. It is the share of the speed into a surface that comes back out. The inspector range does not bind code that assigns the field, but a script setting it can reasonably be expected to stay within it.

The walls are the easy part. On the left, replacing the 0 in Mathf.Max with -v.x * bounciness covers every case: with v.x at -2 the present line gives 0, while a bounciness of 0.5 gives 1. A food already moving away at 2 keeps 2, because the other argument is negative. The right wall mirrors this with Mathf.Min. At bounciness 0 both expressions come down to the old result.

The ground needs more care, because a rebound that is always allowed would leave the food trembling and grounded flickering. So a rebound only counts if it is faster than three ticks' worth of gravity; otherwise the old branch applies, v.y is zeroed and the food is grounded. Assuming gravity of -9.81 and a tick of 0.02, the limit is about 0.59. A landing at -4 with bounciness 0.5 gives 0 and grounded true today; it will give 2 and grounded false. A landing at -1 would rebound at 0.5, which is under the limit, so it rests.

I tie the limit to gravity and the tick instead of picking a fixed speed because what matters is whether the hop clears the ground check on the following ticks. A hop weaker than that could meet the check again while v.y is still positive, and the resting branch only clears negative speeds, so a small upward speed would linger. Three ticks leaves room for that. Even at bounciness 1 the hops should die out, since stepping in whole ticks and placing the food back on the ground loses some speed at each landing.

A bounce must leave grounded false: the method's own comment says gravity rests while the food lies on the ground, and a food on its way up needs gravity to come back down. Friction still applies on the tick of contact, bounce or not, so a food that hops sideways loses some of its slide each time it touches.

The rim is round, so flipping one axis is not enough. I take the outward direction from the offset, reflect the horizontal velocity about it only when it points outward, then scale the result by bounciness. With an outward direction of (1, 0) and a horizontal velocity of (3, 1), the present lines give (0, 0); at 0.5 the new ones give (-1.5, 0.5). The check on direction matters because a food found beyond the rim but already heading in would otherwise be turned back out. At 0 both components are still zero. Scaling the sideways part too is deliberate, as it keeps the default a full stop.

Tests should pin the default first: a landing, a wall hit and a rim hit at bounciness 0 must end with the same velocity and grounded value as now. After that, a hard landing at 0.5 should leave v.y positive and grounded false, a soft one should rest, and a food dropped at bounciness 1 should eventually become grounded. An existing test asserts that a food is not grounded, and the default keeps that meaning intact.

@@ -39,6 +39,14 @@
     public float attachScale = 1f;
     public float targetAttachScale = 1f;
 
+    // Bouncing: the share of the speed into the ground, a wall or the tool's rim that comes back.
+    // 0 stops the food dead.
+    [Range(0f, 1f)]
+    public float bounciness = 0f;
+
+    // A rebound that gravity would use up within this many physics ticks counts as lying still.
+    const float MinReboundTicks = 3f;
+
     // Event delegates
     public delegate void OnPinchDelegate();
 
@@ -193,7 +201,9 @@
     /// <summary>
     /// The stand-in for collisions: the body stops on the ground (the step that would take it
     /// below is cut short, and gravity rests while it lies there), slides to a stop, and stays
-    /// between the walls. Runs before the physics step of the same tick.
+    /// between the walls. With bounciness above 0 it springs back from the ground, the walls and
+    /// the tool's rim instead, until the hops are too small to matter. Runs before the physics
+    /// step of the same tick.
     /// </summary>
     void KeepInBounds()
     {
@@ -210,12 +220,17 @@
             if (nextY - down <= groundY + 0.0005f)
             {
                 p.y = groundY + down;
-                if (v.y < 0f)
+                // A hard enough landing springs back up; a weak one comes to rest.
+                float rebound = -v.y * bounciness;
+                bool bounces = rebound > -Physics.gravity.y * dt * MinReboundTicks;
+                if (bounces)
+                    v.y = rebound;
+                else if (v.y < 0f)
                     v.y = 0f;
                 // Friction on the ground.
                 v.x *= 0.8f;
                 v.z *= 0.8f;
-                grounded = true;
+                grounded = !bounces;
             }
             else
             {
@@ -233,11 +248,17 @@
                 Vector2 offset = Maegae2.NewY(p) - Maegae2.NewY(tool.tool.position);
                 if (offset.magnitude > tool.toolRadius)
                 {
-                    offset = offset.normalized * tool.toolRadius;
+                    Vector2 outward = offset.normalized;
+                    offset = outward * tool.toolRadius;
                     p.x = tool.tool.position.x + offset.x;
                     p.z = tool.tool.position.z + offset.y;
-                    v.x = 0f;
-                    v.z = 0f;
+                    // Speed toward the rim turns back inward; a food already heading in keeps
+                    // its direction.
+                    Vector2 flat = Maegae2.NewY(v);
+                    if (Vector2.Dot(flat, outward) > 0f)
+                        flat = Vector2.Reflect(flat, outward);
+                    v.x = flat.x * bounciness;
+                    v.z = flat.y * bounciness;
                 }
             }
         }
@@ -247,12 +268,12 @@
             if (Singleton<LeftWallMarker>.Instance != null && p.x - halfX < Singleton<LeftWallMarker>.Instance.X)
             {
                 p.x = Singleton<LeftWallMarker>.Instance.X + halfX;
-                v.x = Mathf.Max(v.x, 0f);
+                v.x = Mathf.Max(v.x, -v.x * bounciness);
             }
             if (Singleton<RightWallMarker>.Instance != null && p.x + halfX > Singleton<RightWallMarker>.Instance.X)
             {
                 p.x = Singleton<RightWallMarker>.Instance.X - halfX;
-                v.x = Mathf.Min(v.x, 0f);
+                v.x = Mathf.Min(v.x, -v.x * bounciness);
             }
         }
 
